Clicking a document entry low in the web part opens the list popup on top of the entry just clicked. When there is no room below, the popup is simply pulled up over the pointer, hiding the text the user wants to compare with the list. In a part narrower or shorter than the popup, the popup also starts outside the part, so its left or top side is cut off. The popup should open clear of the pointer, above it if need be, whenever either side has room, and should never start left of or above the part.

The click handler sets the popup's offsets from the pointer, with 10 added to the vertical one, and then corrects each axis by the same rule. If the popup, taken as 583 by 200, would run past WebPartProperties.Width or WebPartProperties.Height, its offset is reduced so that the far edge ends 10 pixels inside the part. That rule looks only at the far edge. It considers neither where the pointer is nor whether the near edge has gone below zero.

On the vertical axis this causes the overlap. Take a click at Y 500 in a part 600 high. The first offset is 510, and 510 + 200 is past 600, so the offset becomes 510 − (720 − 600) = 390. The popup then spans 390 to 590, with the pointer inside it. This is no rare accident: whenever the correction applies, the popup's top lies at Height − 210, and the pointer is by definition lower than that. Only a click in the last 10 pixels escapes being covered.

On the horizontal axis the weakness is the one the existing comment admits: the offset can go negative. With X 100 in a part 400 wide, the present lines give 100 − (693 − 400) = −193, so the first 193 pixels of the list are out of reach. A short part does the same vertically. With Y 100 and height 150 the result is −60, which hides the top of the list, probably where a heading would be.

For the vertical axis I want the usual menu behaviour: below the pointer if it fits, otherwise above it with the same gap, and only if neither side has room fall back to today's pull-up. The click at Y 500 with height 600 then gives 500 − 10 − 200 = 290, so the popup ends at 490 and the pointer is free. Sliding the popup sideways instead would also uncover the pointer, but at 583 wide it seldom has room beside it, whereas 200 is a modest height to find above.

Horizontally the popup may still lie across the pointer's X, because the vertical placement is what keeps the two apart. So I keep the existing shift and only stop it at zero. X 500 with width 800 still gives 207, while X 100 with width 400 gives 0. In a part that is too narrow something has to be cut off, and losing the right side is better than losing the left, since rows are read from the left. The same floor at zero applies to the vertical fallback, so Y 100 with height 150 gives 0.

The boundaries deserve care. I keep both comparisons strict, so a popup that ends exactly on the part's edge stays where it is, as it does now. The space above counts as enough when the offset comes out at exactly zero, which happens at Y 210. With Y 150 and height 300, below would end at 360 and above would start at −60, so the fallback gives 300 − 10 − 200 = 90, the same value the present lines produce. A part between 583 and 593 wide can no longer keep the full 10 pixel margin on the right once the floor applies, but the popup still fits inside it.

I would rather compute each offset once from the pointer and the part's size than set the popup's property and then read it back to correct it. With three possible vertical outcomes, stacking more corrections on main.popup.VerticalOffset would become hard to follow. Two small static methods that take and return plain numbers let each rule be read by itself, and the sizes and distances become named constants, because the width, height and gap are now used in more than one expression. Math.Max needs the System namespace, so that import comes along.

MainPage attaches this behaviour in markup as a bare element with no properties set, so the class has to keep working without any configuration. I therefore leave the popup size as private constants rather than adding settable properties. Measuring the popup's content would be more exact, but it probably needs a layout pass before opening, and 583 by 200 is already the size that placement relies on. The comment at the top of the file also has to change, since it describes only the pulling back.

A test should pin the popup's offsets after a click for each outcome: room below, room only above, room on neither side, and a part smaller than the popup in each direction. The cases that must not move matter just as much: X 500 with width 800 staying at 207, and a click with ample room opening at the pointer's X and 10 pixels under its Y.

@@ -1,8 +1,9 @@
 /*
  * Underlines a TextBlock while the mouse is over it. On a click it opens MainPage's shared popup
- * with a DocListPopup built from the TextBlock's Tag, placed near the pointer and pulled back
- * inside the part's configured width and height.
+ * with a DocListPopup built from the TextBlock's Tag, placed below the pointer, or above it when
+ * only that side has room, and kept inside the part's configured width and height if it fits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,14 @@
 {
     public class TextBlockClickBehaviour : Behavior<TextBlock>
     {
+        // The size the popup is assumed to have when it is placed.
+        private const double PopupWidth = 583;
+        private const double PopupHeight = 200;
+        // The vertical distance between the pointer and the popup.
+        private const double PointerGap = 10;
+        // The distance kept from the part's right or bottom edge when the popup is pulled back.
+        private const double EdgeMargin = 10;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,6 +39,34 @@
         {
             TextBlock textBlock = (TextBlock)sender;
             textBlock.TextDecorations = System.Windows.TextDecorations.Underline;
+        }
+
+        // The popup starts at the pointer. If it would run past the right edge it is moved left to
+        // end EdgeMargin inside it: X 500 with width 800 gives 207. It never starts left of the part.
+        private static double GetHorizontalOffset(double pointerX, double partWidth)
+        {
+            if (pointerX + PopupWidth > partWidth)
+            {
+                return Math.Max(0, partWidth - EdgeMargin - PopupWidth);
+            }
+            return pointerX;
+        }
+
+        // Below the pointer if there is room, else above it: Y 500 with height 600 gives 290.
+        // With room on neither side the popup is pulled up over the pointer, but not past the top.
+        private static double GetVerticalOffset(double pointerY, double partHeight)
+        {
+            double below = pointerY + PointerGap;
+            if (below + PopupHeight > partHeight)
+            {
+                double above = pointerY - PointerGap - PopupHeight;
+                if (above >= 0)
+                {
+                    return above;
+                }
+                return Math.Max(0, partHeight - EdgeMargin - PopupHeight);
+            }
+            return below;
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -52,24 +89,9 @@
             {
                 DocListPopup p = new DocListPopup(tb.Tag.ToString());
                 
-                main.popup.HorizontalOffset = e.GetPosition(null).X;
-                main.popup.VerticalOffset = e.GetPosition(null).Y + 10;
-
-                // A popup 583 wide that would run past WebPartProperties.Width is moved left so it
-                // ends 10 px inside it: X 500 with width 800 gives 500 − (1093 − 800) = 207. The
-                // offset can go negative when the part is narrower than the popup.
-                double width = 583;
-                if (main.popup.HorizontalOffset + width > WebPartProperties.Width)
-                {
-                    main.popup.HorizontalOffset = main.popup.HorizontalOffset - ((main.popup.HorizontalOffset + width + 10) - WebPartProperties.Width);
-                }
-                double height = 200;
-                // The same rule with a height of 200 keeps the bottom edge 10 px above
-                // WebPartProperties.Height.
-                if (main.popup.VerticalOffset + height > WebPartProperties.Height)
-                {
-                    main.popup.VerticalOffset = main.popup.VerticalOffset - ((main.popup.VerticalOffset + height + 10) - WebPartProperties.Height);    
-                }
+                Point pointer = e.GetPosition(null);
+                main.popup.HorizontalOffset = GetHorizontalOffset(pointer.X, WebPartProperties.Width);
+                main.popup.VerticalOffset = GetVerticalOffset(pointer.Y, WebPartProperties.Height);
                 main.popup.Child = p;
 
                 main.popup.IsOpen = true;
